When a multi-control device is written as a full record, its feature values are missing. This happens when the device is newly added, when its class changes, or when its device type differs or is 0xFF. Only the device's own parameters and the instance parameters of its child controls are written. Feature children of the multi-control and features under each child control are skipped. Yet the comparison of an existing device does report changed feature values.

Full records should carry every feature value as well, in the same feature form and with the same indexing. Otherwise the differences file cannot rebuild those features for such devices.

A full device record comes from AddNewDevice. It writes a reason marker, then the device type, name and address, then hands over to AddAllParameter, then writes groups and all 16 scenes. For a ControlDeviceMultiControl, AddAllParameter writes two things. The first is the device's own parameters whose definition parent is not MultiType.Instance, each as an index-less ChangeParameter. The second is the parameters of each ControlDeviceChildControl under it, with that child's index. The comment above that loop states the limit outright: only children that are ControlDeviceChildControl are walked, and other child kinds add nothing.

The file already knows a second kind of value, the feature parameter. There are two helpers for it, AddDeviceFeatureParameterChange with a null index and AddInstanceFeatureParameterChange with a child index. Both go through ChangeParameter.ForFeature. When an existing multi-control is compared field by field, these helpers report differing values. They cover ControlDeviceFeature children of the multi-control itself and ControlDeviceFeature items directly under each non-feature child. So the diff format can express feature values, and the comparison path uses them. The full-record path never does.

This leaves a real hole. Suppose a multi-control is added to the new project. Whoever applies the differences file gets its parameters and instance values but none of its feature values. The same happens when a device keeps its id but changes class, and when the device type differs. The condition in the comparison path also sends every device whose DeviceType is 0xFF on either side to a full record, even when nothing changed. A multi-control with several device types probably reports 255 there, since AddNewDevice joins its DeviceTypes in that case. For such devices the feature values are probably never written at all, not even when they change.

The fix belongs in AddAllParameter, because every full record passes through it. I want the multi-control branch to produce what a comparison against a device with no counterpart would produce. Every feature value of the multi-control goes out in the feature form without an index. Every feature value under a child control goes out in the feature form with that child's index. The comparison path already treats a missing old feature as a reason to record every value of the new one. So "write everything" is the same rule applied to a device that has no old side.

I could keep the existing OfType<ControlDeviceChildControl> loop and add a second loop over OfType<ControlDeviceFeature> in front of it. That would put all device-level features ahead of all child-control values, whatever order the children have. I prefer one walk over controlDevice.Children, typed as Device the way the comparison path iterates dev.Children. A feature child is handled as a device-level feature and skipped with continue. Any child that is not a ControlDeviceChildControl is skipped, as it is today. Child controls keep their instance parameters, and then their direct feature items follow. Entries then come out in the children's own order, which mirrors how the comparison path interleaves them. The relative order of the entries written today does not change.

The index for a child control still comes from controlDevice.IndexOf(child), so instance parameters keep exactly the index they have now. Feature items under that child get the same index. This matches the comment in the comparison path that feature changes under a child carry the child's index. For the child's features I use child.GetDirectChildItems().OfType<ControlDeviceFeature>(). That is the same way the comparison path reaches features on the old child, so only direct feature items count and deeper items stay out, as they do there.

Writing the parameters of one feature is the same job in both places, and only the index differs. So I add a small private helper that takes the feature, the DifferencesDevice and an int? index. It loops over feature.Parameters and calls AddInstanceFeatureParameterChange when the index has a value and AddDeviceFeatureParameterChange otherwise. Both return Change, so a conditional expression is enough. I deliberately do not add a fifth Change factory. That keeps the existing comment about the four helpers true, and every ChangeParameter is still built in one place with the same null-to-empty handling of Value.

The first part of the branch stays as it is: the filter on MultiType.Instance for the device's own parameters. Instance values still come from the children, so the comment on it stays true. The non-multi-control branch stays too, since the comparison path only looks for features on multi-controls. I also leave the comparison path in GetModuleDifferences untouched. It already reports features, and rewriting it around the new helper would mean guessing the element type of Children when passing the old child. That risk buys nothing here.

Some comments become false and need mending. The comment saying other child kinds add nothing now has to say what feature children and child controls add. The summary of AddNewDevice says "all parameters", and that should now name instance and feature values for multi-controls. The header of the file says what full records contain, and it should say they include feature values.

Here is an example. Take a new multi-control whose children are, in order, a feature with one parameter at "10" and a child control at position 1. The child control has an instance parameter "3" and one feature item with a parameter "on". Today AddAllParameter writes the device's own parameters and then ChangeParameter(path, "3", 1), and nothing for "10" or "on". With the new lines it writes the device's parameters, then ForFeature(path, "10", null), then ChangeParameter(path, "3", 1), then ForFeature(path, "on", 1).

A second case is a plain ControlGear added to the project. It takes the else branch, so its output is exactly what it is today. A multi-control with no feature children or feature items also gives exactly today's output in today's order. A feature whose Value is null writes an empty string, which is how the existing helpers already treat null.

Callers pass three streams and get a differences file back, and they keep doing so. The only visible difference is extra feature entries in full records of multi-controls, in a form the file format already carries from the comparison path. A test should save an old solution without a given multi-control and a new solution with it. The multi-control should have a device-level feature and a child control with its own feature. The test then checks that the added device's record holds the feature entries with a null index and with the child's index, next to the unchanged instance entries. A second test should use a multi-control whose DeviceType is 255 on both sides with equal values. It should check that the full record now carries the feature values too.

@@ -4,7 +4,8 @@
  * by relative position, and passes each module of the new solution to GetModuleDifferences. That
  * method rebuilds groups, scenes and the line tree from the new project and compares devices by
  * id. Devices with no counterpart, a different class or a different or 0xFF device type become
- * complete records through AddNewDevice; otherwise only differing names, addresses, groups, scenes
+ * complete records through AddNewDevice, which for multi-controls include the feature values of
+ * the device and of its child controls; otherwise only differing names, addresses, groups, scenes
  * and parameter values are recorded.
  */
 using System.Collections.Generic;
@@ -342,7 +343,8 @@
 
         /// <summary>
         /// Writes a full device record: marker for the reason, then type, name, address, all
-        /// parameters, groups and all 16 scenes. DeviceType adds no marker of its own; any
+        /// parameters (for multi-controls also the instance values of child controls and every
+        /// feature value), groups and all 16 scenes. DeviceType adds no marker of its own; any
         /// other change type throws.
         /// </summary>
         protected DifferencesDevice AddNewDevice(Device device, ChangeType change)
@@ -409,16 +411,35 @@
                     device.AddChange(AddParameterChange(changed));
                 }
 
-                // Only children that are ControlDeviceChildControl are walked; other child kinds
-                // add nothing here.
-                foreach (ControlDeviceChildControl child in controlDevice.Children.OfType<ControlDeviceChildControl>())
-                {
+                // Children are walked in their own order, as in the comparison path. Feature
+                // children of the multi-control write their values in the feature form without an
+                // index. Child controls write their instance values and then the values of the
+                // features directly under them, all with the child's index. Other child kinds add
+                // nothing here.
+                foreach (Device child in controlDevice.Children)
+                {
+                    if (child is ControlDeviceFeature deviceFeature)
+                    {
+                        AddAllFeatureParameter(deviceFeature, device, null);
+                        continue;
+                    }
+
+                    if (!(child is ControlDeviceChildControl))
+                    {
+                        continue;
+                    }
+
                     int index = controlDevice.IndexOf(child);
 
                     foreach (DeviceParameter.ParameterValue changed in child.Parameters)
                     {
                         device.AddChange(AddInstanceParameterChange(changed, index));
                     }
+
+                    foreach (ControlDeviceFeature feature in child.GetDirectChildItems().OfType<ControlDeviceFeature>())
+                    {
+                        AddAllFeatureParameter(feature, device, index);
+                    }
                 }
             }
             else
@@ -427,6 +448,19 @@
                 {
                     device.AddChange(AddParameterChange(changed));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes every parameter of a feature in the feature form, because a full record has no
+        /// old value to compare against. A null index marks a feature of the multi-control itself;
+        /// a number is the position of the child control the feature sits under.
+        /// </summary>
+        private void AddAllFeatureParameter(ControlDeviceFeature feature, DifferencesDevice device, int? index)
+        {
+            foreach (DeviceParameter.ParameterValue changed in feature.Parameters)
+            {
+                device.AddChange(index.HasValue ? AddInstanceFeatureParameterChange(changed, index.Value) : AddDeviceFeatureParameterChange(changed));
             }
         }
 
